A terror mail's sender portraits and greeting are chosen from the sender alone, so a letter on a burnt scroll shows the same face and plays the same greeting as one on an ordinary scroll. Adding a second set for that sender does nothing, because only the first is ever used. Content authors should be able to mark a sender set as made for particular scroll styles and have mails in those styles pick it up. Other mails should keep the sender's general set, and libraries that use no such marking must behave exactly as they do today.

GetMailSenderData reads the mail's Sender, walks m_mailSenders from the start and stops at the first entry whose Sender is equal. The mail's Style sits right next to Sender in TerrorMailData, but this lookup never reads it. The portraits and the greeting therefore cannot follow the scroll look, even though the mail records both facts.

The data invites authors to try it anyway. m_mailSenders is a serialized array, and nothing prevents two entries for the same sender. The second one is simply dead: the loop breaks on the first match, so a singed portrait placed further down is never returned. The only present workaround is to invent another sender value for the same character, which mixes up who wrote the letter with what it looks like.

What is missing is a way for an entry to say which styles it is meant for. I put that on TerrorMailSenderData as an array, OnlyForStyles, where an empty array means the entry is general. A single style field plus a flag would also work, but then a set that suits two looks would have to be entered twice with the same sprites. An array covers one look or several, and its empty state reads naturally as "no restriction".

That empty state also carries compatibility. Existing assets have no stored value for the new field, and Unity gives such an array field no elements when it loads them, so every set already authored counts as general. Sets built in code with an object initializer leave the array null instead, and the tests do construct TerrorMailSenderData that way. IsGeneral therefore accepts null and zero length alike. It is a plain property, so it adds nothing to the serialized data.

I considered putting a separate override on each mail, for instance its own portrait and greeting. That would repeat the same sprites across every burnt letter from one sender, and the callers take a whole TerrorMailSenderData, so the library would have to build merged objects on the fly. Choosing among authored entries keeps the return type and hands back the very object that sits in the array. The display code that assigns LargePortrait and passes on VoxGreeting needs no change.

The selection has three ranks. A set made for the mail's style is the best possible answer, so finding one ends the search. Failing that, the sender's first general set is used. If the sender has only sets made for other styles, the first of those stands in. I want that last rank because callers read SmallPortrait and LargePortrait straight off the result, and a portrait drawn for another scroll is far better than a null for a sender who does have art. Null remains the answer only when no entry carries the sender at all.

One pass is enough. The variable data holds the best candidate so far: it takes the first entry of the sender whatever its kind, and it is replaced later only by a set made for the mail's style, or when it is not general and the new candidate is. A second general set never displaces the first, so duplicates resolve by order just as they do now. With no restricted sets anywhere, IsMadeFor is always false, the first entry for the sender is kept, and the result equals today's. The loop does run on to the end in that case, which should not matter for an array of this kind.

Take a library whose m_mailSenders holds a general set for ScribblerAdultPatch at position 0 and a singed set for the same sender at position 1, and a mail with that sender and the style RegularBurnt. Under the present lines the loop matches at position 0 and breaks, so the general portrait comes back and position 1 is never examined. With OnlyForStyles on the second set listing RegularBurnt, the new lines keep position 0 as a provisional answer, then find that position 1 is made for the mail's style and return it.

Now take a mail from the same sender in the style Regular. Position 0 is kept provisionally, position 1 is not made for Regular, and since the kept set is already general nothing replaces it, so position 0 is returned as it is today. Swap the two entries and the answers hold: for Regular the singed set is kept first and then gives way to the general one, while for RegularBurnt the search ends at once. Authors do not have to care which order they list a special and a general set in.

A chosen set is used whole. I do not fill its empty sprites from the general set, because an empty left or right portrait already carries meaning: the display switches those images off when the sprite is null. Borrowing would turn a deliberate blank into an unwanted picture. The cost is that an author must fill in every field a special set needs, including the small portrait for the icon and the greeting, so the comment on the class says so.

The comments need care as well. The note inside GetMailSenderData calls it the same first-match search as GetMailStyleData, which stops being true, and the header describes style and sender as resolved through separate arrays without any link between them. I also want the Style field on the mail to state that it influences the sender set, since someone who changes a mail's style in the inspector may now see a different face.

Tests should pin down the matching set winning in both array orders, the general set serving a style nobody listed, and the first of two general sets being returned. They should also cover a sender with only restricted sets getting the first of them for an unlisted style, a set with a null OnlyForStyles counting as general, one set listing two styles serving both, and null for a sender with no entry. The arrays are private serialized fields, so a test probably has to fill them through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Stores terror mails in a ScriptableObject: each mail records a text ID, a style, a sender and a
  * scroll fill value, and the library resolves style and sender to their sprite sets by searching
- * separate arrays. Mails are addressed by index, valid from 0 to NumTerrorMails minus one.
+ * separate arrays. A sender set can be made for certain styles only, so the sender search takes the
+ * mail's style into account. Mails are addressed by index, valid from 0 to NumTerrorMails minus one.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         public Sprite BottomFold;
     }
     
+    /// <summary>
+    /// Portraits and greeting for one sender. A sender can have a general set and further sets made
+    /// for particular mail styles. A set is always used whole: fields left empty are not filled in
+    /// from the general set.
+    /// </summary>
     [System.Serializable]
     public class TerrorMailSenderData
     {
@@ -34,6 +40,37 @@
         public Sprite LargeLeftPortrait;
         public Sprite LargeRightPortrait;
         public string VoxGreeting;
+        /// <summary>
+        /// Styles this set is made for, such as RegularBurnt for a singed portrait. Left empty, the
+        /// set is a general one.
+        /// </summary>
+        public TerrorMailData.TerrorMailStyle[] OnlyForStyles;
+
+        /// <summary>
+        /// True when no styles are listed; the array is null on sets built in code without it.
+        /// </summary>
+        public bool IsGeneral { get { return OnlyForStyles == null || OnlyForStyles.Length == 0; } }
+
+        /// <summary>
+        /// True only when the style is listed explicitly, so always false for a general set.
+        /// </summary>
+        public bool IsMadeFor(TerrorMailData.TerrorMailStyle style)
+        {
+            if (IsGeneral)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < OnlyForStyles.Length; i++)
+            {
+                if (OnlyForStyles[i] == style)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -66,6 +103,9 @@
         /// Key looked up with Translate in the TerrorMails table.
         /// </summary>
         public string TextID;
+        /// <summary>
+        /// Picks the scroll sprites, and the sender set too when the sender has one for this style.
+        /// </summary>
         public TerrorMailStyle Style;
         public TerrorMailSender Sender = TerrorMailSender.ScribblerAdultPatch;
         /// <summary>
@@ -84,6 +124,10 @@
         private TerrorMailData[] m_mailData;
         [SerializeField]
         private TerrorMailStyleData[] m_mailStyles;
+        /// <summary>
+        /// May hold several sets per sender; order only matters between sets that suit a mail
+        /// equally well, where the first one wins.
+        /// </summary>
         [SerializeField]
         private TerrorMailSenderData[] m_mailSenders;
         
@@ -127,16 +171,31 @@
         
         public TerrorMailSenderData GetMailSenderData(int mailIndex)
         {
-            // Same first-match search as GetMailStyleData; null when no sender entry matches.
+            // Holds the best set so far; null when no sender entry matches.
             TerrorMailSenderData data = null;
-            TerrorMailData.TerrorMailSender sender = m_mailData[mailIndex].Sender;
+            TerrorMailData mail = m_mailData[mailIndex];
 
             for (int i = 0; i < m_mailSenders.Length; i++)
-            { 
-                if (m_mailSenders[i].Sender == sender)
-                {
-                    data = m_mailSenders[i];
+            {
+                TerrorMailSenderData candidate = m_mailSenders[i];
+
+                if (candidate.Sender != mail.Sender)
+                {
+                    continue;
+                }
+
+                // A set made for the mail's style cannot be beaten.
+                if (candidate.IsMadeFor(mail.Style))
+                {
+                    data = candidate;
                     break;
+                }
+
+                // Otherwise the first general set is kept. A set made for other styles only stands
+                // in when the sender has no general one.
+                if (data == null || (!data.IsGeneral && candidate.IsGeneral))
+                {
+                    data = candidate;
                 }
             }
 
